UnitVisibility on ValueCombobox is worked out only when it is read, so a binding to it keeps its old value when Unit is set or cleared later. Make UnitVisibility observable like an ordinary read-only WPF property, so that the unit text can appear and disappear with Unit.

UnitVisibility is a plain CLR getter that tests Unit with string.IsNullOrEmpty on each read. Unit is a dependency property registered without metadata, so nothing reacts when it changes, and nothing tells a binding that UnitVisibility now has a different answer. Code that reads the property directly always gets the right value, but a binding keeps what it read when it was first evaluated. The default template probably binds the unit text's Visibility this way, which still has to be checked.

I want UnitVisibility to be a read-only dependency property, written from a property-changed callback on Unit. WPF then notifies bindings itself, and a TemplateBinding becomes possible too. Implementing INotifyPropertyChanged would also notify bindings, but it would add a second mechanism beside the dependency properties used here. A writable dependency property would let callers set a visibility that contradicts Unit, so I keep the key private and the CLR property without a setter.

Take a control whose Unit is null when a binding reads UnitVisibility: it gets Collapsed. If Unit then becomes "mm", a direct read gives Visible today, but the binding stays at Collapsed. With the callback, the same assignment stores Visible and the binding receives it. Setting Unit back to an empty string stores Collapsed, and the binding follows again.

The callback does not run for a control whose Unit is never set, so the registered default must be Collapsed, which matches the present result for null. Unit keeps null as its default value. Going from "mm" to "kg" stores Visible again, so the visibility does not change. The summary comment says the value is never stored, which stops being true and needs rewording. A test should bind a target to UnitVisibility, then set Unit to "mm", to an empty string and to null, and check the target after each step. It should also check that a new control reports Collapsed.

@@ -27,6 +27,8 @@
         public static readonly DependencyProperty SelectedValuePathProperty;
         public static readonly DependencyProperty TitelProperty;
         public static readonly DependencyProperty UnitProperty;
+        private static readonly DependencyPropertyKey UnitVisibilityPropertyKey;
+        public static readonly DependencyProperty UnitVisibilityProperty;
         public static readonly DependencyProperty ValueMinWidthProperty;
         public static readonly DependencyProperty ValueEmptyTextProperty;
         public static readonly DependencyProperty ValueIsEditableProperty;
@@ -130,17 +132,12 @@
         }
 
         /// <summary>
-        /// The value is recomputed on every read and is never stored. For example, a Unit of "mm"
-        /// gives Visible, while a null or empty Unit gives Collapsed.
+        /// The value is read-only and follows Unit, and bindings to it are notified. For example, a
+        /// Unit of "mm" gives Visible, while a null or empty Unit gives Collapsed.
         /// </summary>
         public Visibility UnitVisibility
         {
-            get
-            {
-                if(!string.IsNullOrEmpty(Unit))
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
-            }
+            get => (Visibility) GetValue(UnitVisibilityProperty);
         }
 
         /// <summary>
@@ -169,7 +166,13 @@
 
             TitelProperty = DependencyProperty.Register("Titel", typeof(string), typeof(ValueCombobox));
 
-            UnitProperty = DependencyProperty.Register("Unit", typeof(string), typeof(ValueCombobox));
+            // Every change of Unit updates the read-only UnitVisibility. Its default of Collapsed
+            // matches the null default of Unit, for which the callback never runs.
+            UnitProperty = DependencyProperty.Register("Unit", typeof(string), typeof(ValueCombobox), new PropertyMetadata(null, (d, e) =>
+                d.SetValue(UnitVisibilityPropertyKey, string.IsNullOrEmpty((string) e.NewValue) ? Visibility.Collapsed : Visibility.Visible)));
+
+            UnitVisibilityPropertyKey = DependencyProperty.RegisterReadOnly("UnitVisibility", typeof(Visibility), typeof(ValueCombobox), new PropertyMetadata(Visibility.Collapsed));
+            UnitVisibilityProperty = UnitVisibilityPropertyKey.DependencyProperty;
 
             // The 50.0 default is used as the MinWidth of both the value presenter and the inner
             // combo box, so both sides of the ValueIsEditable switch share one minimum width.
